The quest job tests spend much of their time getting the game to a screen that another test has already reached. The win and the retire each bring up a fresh session just to stand at the first stage's party edit, where the area map test and the AP refill test have already arrived when they finish. Make the suite play these jobs with fewer game sessions. Every check made today must still be made, with the same expected values and waits. Fewer, longer test cases in the report are fine. Reading the held user once per check is enough.

The expensive unit in these tests is the game session, not the assertions. The header says the jobs are played end to end in the running game, and every `using (GameSession g = ...)` opens a session of its own. Whatever that costs in start-up and in walking through the menus, it is paid again for each test that opens one, so the number of sessions is the first thing I want to bring down.

Four tests matter here. The area map test opens a session with `Area(Register())`, goes into the first stage, back, and in again, and finishes once `battleStartButton` shows. The win test registers another user with nothing changed, opens `Edit(t)`, and its first action is to tap `battleStartButton`. So the first test throws away exactly the screen that the second one rebuilds from nothing.

The same overlap exists between the refill and the retire. The refill test opens `Edit(t)` for a user with 1 AP, is refused, accepts the refill, and ends after checking that 21 AP is held. `PauseRetireLosesTheBattle` then opens a separate `Edit(t)`, starts a battle and retires. Once AP is back to 21 against the cost of 3 named in the comment, the refilled user should be able to start that very battle.

I therefore let the win follow the area map and the retire follow the refill. That turns four sessions into two, and none of the work saved was being checked by anybody: it is only the second approach to a screen already reached. The long wait of 150 for the won battle stays, because the battle has to be played once in any case.

One alternative is to shorten waits, such as the 150 for the result. I reject it, because that number is presumably an upper bound and a successful battle returns as soon as `nextButton button` appears. Lowering it would save nothing on a good run and would make a slow machine fail. Sharing one session across all the tests is worse: the refill needs its user changed to 1 AP, the win needs an untouched one, and the order of the tests would start to matter.

I also look at whether the two defeat tests could be joined in the same way, and leave them apart. The continue test needs 50 dia before and 40 after, while the shop test registers its user with `free_dia_num = 0`. A single user cannot be both, and forcing it would mean changing the numbers that are checked. The full box test likewise needs `max_chara = 1`, so it keeps its own session.

For the first chain the values can be followed through. Today the area map test sees `21 / 21` and a cost of 3, then stops; a second user wins and ends with money 10300 and exp 50. In the new form one unchanged user sees the same `21 / 21` and the same cost, reopens the edit, wins, and is held to the same 10300 and 50, with quest 1 cleared once, quest 2 present and a single pet. Looking at the map and going back should spend nothing, so there is no reason for those figures to move, and the exact equality would expose it if they did.

For the second chain, take the user with `ap = 1`. Under the present lines the start is refused, the refill brings 21, and the test ends there. In the new form the 21 is still read from the held user at that point, before anything is started, because starting probably deducts the cost and a later read would give a different number. Only then does the battle start and get retired, after which `battle_status` must be 3, as it is today.

This chain also covers something neither test does alone. The present refill test proves that the number goes up, but not that the refused start is accepted afterwards. Tapping `battleStartButton` a second time on the same screen and getting a battle that can be retired shows that the refill really unblocks the party edit.

Timing at the joints needs care. The area map test currently ends as soon as `battleStartButton` appears, which is enough for an assertion but perhaps too early for a tap if the panel is still moving. I call `g.Settle()` there before starting the battle. After the refill I settle as well, and I check that the settled screen still holds `battleStartButton`. I expect the edit to stay open behind the popup, but that still has to be confirmed in a run, and this check makes the failure plain if it does not.

The price is isolation. If the area map breaks, the win is not reached, and the report names one failed test instead of two. I accept that, because the win depends on the party edit opening anyway, so a broken edit would already fail both. Each assertion keeps its own expected text, so the failing line still says which job went wrong.

The held user after the continue is a smaller case of the same waste. The sum of `free_dia_num` and `dia_num` calls `Held(t)` twice to read two fields of one user. Reading it once into `held`, as the win test already does, removes a fetch and guarantees that both parts of the 40 come from the same state. The saving is slight next to a session, but it costs nothing in clarity.

Some text has to follow. The header says each job starts from a freshly registered user, which stops being true for the win and the retire, so it should speak of each test and say which jobs run on from which. The comment on the AP cost points at the refill test by name, and that name has to grow to mention the retired battle, so the pointer changes with it. The area map test's name also needs to say that the battle is won.

What has to be pinned down is that nothing is lost in the joining. The result screen checks for `str_easy`, the rank, the clear time, the 50 exp and the 300 bonus all stay, as do the `Fairy` label, the `retireSprite` and the `battle_status` of 3. Anyone who selects the win or the retire by its old test name will have to use the joined test instead. A full run against the game should confirm both chains, with particular attention to the start after the refill, since that is a step no present test takes.

@@ -1,9 +1,12 @@
 /*
  * Plays the quest jobs end to end in the running game: the area map, the party edit, battles,
- * retiring, continuing after a defeat, and the treasure quests. Each job starts from a freshly
+ * retiring, continuing after a defeat, and the treasure quests. Each test starts from a freshly
  * registered user whose held data Register may change first. The helpers chain in a fixed order.
  * Area leads to Edit or Treasure, Treasure leads to StartEasy, and Defeat leads to the continue
- * panel, so each test starts at the screen its job needs. The later tests call the battle types
+ * panel, so each test starts at the screen its first job needs. Every test costs a game session
+ * of its own, so a job that can begin on the screen where another one ends runs on in the same
+ * session: the won battle follows the area map, and the retired battle follows the AP refill.
+ * Jobs that need different held data stay apart. The later tests call the battle types
  * in-process instead: damage, stun knockback and the result rank, each checked with worked
  * numbers.
  */
@@ -81,9 +84,10 @@
 	}
 
 	[Fact]
-	public void AreaMapShowsTheStagesAndAStageOpensItsPartyEditAgainAfterGoingBack()
-	{
-		using (GameSession g = Area(Register()))
+	public void AreaMapShowsTheStagesAndAStageReopensAfterGoingBackAndItsBattleIsWonAndTheResultIsAdded()
+	{
+		string t = Register();
+		using (GameSession g = Area(t))
 		{
 			string s = g.Send("screen");
 			Assert.Contains("quest_005", s);
@@ -94,7 +98,7 @@
 			s = g.WaitFor("diffTypeLabel label=\"Easy\"");
 			Assert.Contains("diffTypeLabel label=\"Easy\"", s);
 			// Quest 1 costs 3 AP; a user with 1 AP therefore cannot start it (see
-			// PartyEditWithoutApOffersTheRefill).
+			// PartyEditWithoutApOffersTheRefillAndTheBattleThenStartedIsLostByRetiring).
 			Assert.Contains("apVLabel label=\"3\"", s);
 			g.Settle();
 			// Going back to the map and reopening the same stage checks that the edit opens a
@@ -104,7 +108,29 @@
 			g.Settle();
 			g.Send("tap quest_001/uiButton");
 			Assert.Contains("battleStartButton", g.WaitFor("battleStartButton"));
-		}
+			// The reopened edit is where the battle starts, so the win is played from here. The
+			// panel settles before its button is tapped.
+			g.Settle();
+			g.Send("tap battleStartButton");
+			// The first stage's easy battle is won within a wait of 150: rank S to C, clear time,
+			// 50 exp and a 300 money bonus show on the result.
+			s = g.WaitFor("nextButton button", 150);
+			Assert.Contains("diffSprite sprite=str_easy", s);
+			Assert.Contains("rankSprite sprite=RANK ", s);
+			Assert.Contains("timeObj\n          VLabel label=\"00:00:", s);
+			Assert.Contains("expObj\n          VLabel label=\"50\"", s);
+			Assert.Contains("moneyBonusVLabel label=\"300\"", s);
+			g.Send("tap nextButton");
+			Assert.Contains("underLabel label=\"Fairy\"", g.WaitFor("underLabel label=\"Fairy\""));
+		}
+		GameServer.User held = Held(t);
+		// The held user ends with money 10300 and exp 50. Quest 1 is cleared once and quest 2 is
+		// opened. The Fairy shown after nextButton is the single held pet.
+		Assert.Equal(10300UL, held.t_user.money);
+		Assert.Equal(50UL, held.t_user.exp);
+		Assert.Equal(1, held.t_quest.First(x => x.m_quest_id == 1).clear_count);
+		Assert.Contains(held.t_quest, x => x.m_quest_id == 2);
+		Assert.Single(held.t_pet);
 	}
 
 	[Fact]
@@ -149,7 +175,7 @@
 	}
 
 	[Fact]
-	public void PartyEditWithoutApOffersTheRefill()
+	public void PartyEditWithoutApOffersTheRefillAndTheBattleThenStartedIsLostByRetiring()
 	{
 		// 1 AP is below quest 1's cost of 3. The yes on the refill popup restores AP to the full
 		// 21.
@@ -160,8 +186,17 @@
 			Assert.Contains("POPUP_MES_QUEST_NO_AP_TITLE", g.WaitFor("POPUP_MES_QUEST_NO_AP_TITLE"));
 			g.Send("tap yesButton");
 			Assert.Contains("vLabel label=\"21 / 21\"", g.WaitFor("vLabel label=\"21 / 21\""));
+			// The held AP is read before the battle starts, since the start spends some of it.
 			Assert.Equal(21, Held(t).t_user.ap);
-		}
+			// The edit is still open behind the closed popup, and the start it refused now goes
+			// through.
+			Assert.Contains("battleStartButton", g.Settle());
+			g.Send("tap battleStartButton");
+			Retire(g);
+			Assert.Contains("retireSprite", g.WaitFor("retireSprite"));
+		}
+		// A retire leaves the drop record's battle_status at 3.
+		Assert.Equal(3, Held(t).t_quest_drop.battle_status);
 	}
 
 	[Fact]
@@ -174,48 +209,6 @@
 			g.Send("tap battleStartButton");
 			Assert.Contains("POPUP_MES_PURCHASE_ERROR_CHARA_MAX_TITLE", g.WaitFor("POPUP_MES_PURCHASE_ERROR_CHARA_MAX_TITLE"));
 		}
-	}
-
-	[Fact]
-	public void BattleIsWonAndTheResultIsAdded()
-	{
-		string t = Register();
-		using (GameSession g = Edit(t))
-		{
-			g.Send("tap battleStartButton");
-			// The first stage's easy battle is won within a wait of 150: rank S to C, clear time,
-			// 50 exp and a 300 money bonus show on the result.
-			string s = g.WaitFor("nextButton button", 150);
-			Assert.Contains("diffSprite sprite=str_easy", s);
-			Assert.Contains("rankSprite sprite=RANK ", s);
-			Assert.Contains("timeObj\n          VLabel label=\"00:00:", s);
-			Assert.Contains("expObj\n          VLabel label=\"50\"", s);
-			Assert.Contains("moneyBonusVLabel label=\"300\"", s);
-			g.Send("tap nextButton");
-			Assert.Contains("underLabel label=\"Fairy\"", g.WaitFor("underLabel label=\"Fairy\""));
-		}
-		GameServer.User held = Held(t);
-		// The held user ends with money 10300 and exp 50. Quest 1 is cleared once and quest 2 is
-		// opened. The Fairy shown after nextButton is the single held pet.
-		Assert.Equal(10300UL, held.t_user.money);
-		Assert.Equal(50UL, held.t_user.exp);
-		Assert.Equal(1, held.t_quest.First(x => x.m_quest_id == 1).clear_count);
-		Assert.Contains(held.t_quest, x => x.m_quest_id == 2);
-		Assert.Single(held.t_pet);
-	}
-
-	[Fact]
-	public void PauseRetireLosesTheBattle()
-	{
-		string t = Register();
-		using (GameSession g = Edit(t))
-		{
-			g.Send("tap battleStartButton");
-			Retire(g);
-			Assert.Contains("retireSprite", g.WaitFor("retireSprite"));
-		}
-		// A retire leaves the drop record's battle_status at 3.
-		Assert.Equal(3, Held(t).t_quest_drop.battle_status);
 	}
 
 	[Fact]
@@ -235,7 +228,8 @@
 			// After the continue, the green life bar is back and the continue button is gone.
 			Assert.Contains("lifebar_green", s);
 		}
-		Assert.Equal(40, Held(t).t_user.free_dia_num + Held(t).t_user.dia_num);
+		GameServer.User held = Held(t);
+		Assert.Equal(40, held.t_user.free_dia_num + held.t_user.dia_num);
 	}
 
 	[Fact]
